The map keeps a set of event icons per node next to the quest icons, but nothing can ever appear in it: calling ShowEvent for a node does nothing at all, so players get no marker for an event.

Make ShowEvent put the event icon on the given node, reusing that node's icon on later calls as the quest icons do. Events can also end while the map is open, so it must be possible to take the event icon off one node while all other icons stay as they are. Quest icons must behave exactly as today.

ShowEvent takes a node ID and has an empty body. EventList is declared beside the three quest dictionaries under a comment saying that they are keyed by node ID and filled by ShowQuestIcon, yet ShowQuestIcon picks its dictionary by mission type, and an event has none. So the event category has its storage and its public entry point, but the step between them is absent. A caller asking for an event icon gets neither an icon nor an error, which is a confusing way for a public method to behave.

The behaviour I want already exists at the end of ShowQuestIcon. It looks for the node in the chosen dictionary, and if the key is absent it clones the template under the template's own parent and stores the clone. Then it activates whatever is stored for that node. None of this depends on quests; it needs only a dictionary, a template and a node ID. I move it into a private ShowClone with those three parameters, and ShowEvent passes EventList and the Event template's game object.

I could copy those few lines into ShowEvent instead, but then the rule of one clone per node would live in two places and could drift. I could also route events through ShowQuestIcon, but that method is driven by QuestDBF.MissionType, which belongs to the quest data. Inventing a mission type just to reach a dictionary would leak a display concern into that data. Keeping ShowEvent as its own entry point matches the signature that is already there.

Showing alone is not quite enough. The only wide switch is HideIcon, which deactivates every clone, so ending one event would mean hiding everything and showing all the rest again. I add HideEvent, which takes a node ID and deactivates just that node's event clone. It leaves the entry in EventList, in line with the existing rule that entries are never removed, so a later ShowEvent on the same node finds the clone and turns it back on. A boolean parameter on ShowEvent would do the same job, but a call that says show and means hide reads badly.

Take node 8 with an empty EventList. Today ShowEvent(8) returns and EventList still has no entries. With the change, the first call stores an active clone under key 8, and a second call adds nothing and activates the same object. HideEvent(8) then makes it inactive while the count stays at one. HideEvent(13), for a node that never had an event, finds no entry and does nothing, which seems right because the requested state already holds.

For quests the outcome has to stay identical. If ShowQuestIcon reaches its last step with a main quest on node 5, it creates or reuses the entry for 5 and activates it, both before and after. The helper keeps the order of lookup, clone, store and activate. Should the dictionary ever arrive there as null, the ContainsKey call fails today and the same call fails inside the helper, so I am not quietly changing that case either.

Placement stays with the caller. The big map state positions the main, sub and loop dictionaries itself and does not yet do so for EventList, so whoever starts calling ShowEvent there has to position those clones as well. EventList is public, so the existing pattern carries over, though the right offset for an event icon still has to be checked on the map. Two comments also need to follow the code: the file summary should mention the event methods, and the dictionary comment should no longer credit ShowQuestIcon alone with adding entries.

A test should pin down that two ShowEvent calls on one node leave a single active entry, and that the three quest dictionaries are untouched by it. It should check that HideEvent affects only its own node, keeps the entry and tolerates an unknown node, and that showing again after hiding returns the same object. One ShowQuestIcon case, called twice on one node, would guard the shared step.

@@ -2,6 +2,8 @@
  * Keeps one cloned map icon per node for each of four quest categories, building clones lazily
  * from template widgets and toggling their visibility. ShowQuestIcon picks the dictionary and
  * template by mission type, creates a clone the first time a node is seen, then activates it.
+ * ShowEvent does the same for event icons, which have no mission type, and HideEvent turns off the
+ * event icon of a single node.
  * HideIcon deactivates every clone without removing any. Initialize sets language-specific sprites
  * and fills AllLoopZoneList, whose order decides the loop label text.
  */
@@ -16,8 +18,8 @@
 	private const string	GUI_SMARTOBJECT_NAME		= "UIQuestIcon";
 
 	/// <summary>
-	/// Keyed by node ID. Entries are added by ShowQuestIcon and never removed, so a node's clone is
-	/// reused on every later call.
+	/// Keyed by node ID. Entries are added by ShowEvent for EventList and by ShowQuestIcon for the
+	/// other three. They are never removed, so a node's clone is reused on every later call.
 	/// </summary>
 	public Dictionary<int, GameObject> EventList;
 	public Dictionary<int, GameObject> MainQuestList;
@@ -75,9 +77,26 @@
 		base.Show();
 	}
 
+	/// <summary>
+	/// Shows the event icon of a node. It is independent of any quest icon on the same node, and
+	/// the caller places the clone through EventList.
+	/// </summary>
 	public void ShowEvent(int NodeID)
 	{
-
+		ShowClone(EventList, Event.gameObject, NodeID);
+	}
+
+	/// <summary>
+	/// Hides the event icon of one node and leaves all other icons alone. A node that never had an
+	/// event icon is ignored.
+	/// </summary>
+	public void HideEvent(int NodeID)
+	{
+		GameObject eventIcon;
+		if (EventList.TryGetValue(NodeID, out eventIcon))
+		{
+			eventIcon.SetActive(false);
+		}
 	}
 
 	public void ShowQuestIcon(QuestDBF.MissionType missionType, int NodeID)
@@ -118,14 +137,22 @@
 				break;
 		}	
 
-		if (!QuestList.ContainsKey(NodeID))
+		ShowClone(QuestList, QuestObject, NodeID);
+	}
+
+	/// <summary>
+	/// Activates the node's clone in iconList, creating it from template on first use.
+	/// </summary>
+	private void ShowClone(Dictionary<int, GameObject> iconList, GameObject template, int NodeID)
+	{
+		if (!iconList.ContainsKey(NodeID))
 		{
 			// The clone is created under the same parent as its template.
-			GameObject QuestClone = NGUITools.AddChild(QuestObject.transform.parent.gameObject, QuestObject);
-			QuestList.Add(NodeID, QuestClone);
-		}
-
-		QuestList[NodeID].SetActive(true);
+			GameObject iconClone = NGUITools.AddChild(template.transform.parent.gameObject, template);
+			iconList.Add(NodeID, iconClone);
+		}
+
+		iconList[NodeID].SetActive(true);
 	}
 
 	void SetLoopZoneLevelLabel(int NodeID)
